The stand-in server fixture is fragile when it starts. It probes for a free loopback port, releases it, and only then lets the server bind it. In that gap another process, or another test class's fixture starting in parallel, can take the port, and every test in the class fails at once. Any failure during construction also leaves the temporary copy of the data tree on disk, because xUnit never disposes a fixture whose constructor threw. A throwing server stop does the same. Start-up should survive a lost port, and every failure path should clean up after itself.

The constructor does three things in sequence. It copies the standin tree into a folder under the temp path named by a fresh GUID. It writes the generated Big and Cube application files into that copy and copies Irregular into it. Then it opens a TcpListener on port 0, reads the port the operating system assigned, stops the listener, and hands that port to StandInServer before calling Start. Dispose stops the server and deletes the folder.

The port handling has a real race. Once probe.Stop() runs, the port is free again, and nothing reserves it until StandInServer binds it. xUnit runs test classes in parallel by default, and this fixture backs at least two of them, ApplicationSourceTests and EpmaSourceTests. Two fixtures are therefore probing and binding at about the same moment, alongside whatever else on the machine is opening sockets. If another process wins the port, m_server.Start() throws. The fixture has one attempt and gives up on that first collision, so a transient conflict fails every test in the class.

The second weakness is what a failed constructor leaves behind. xUnit does not call Dispose on a class fixture whose constructor threw, because no instance exists to dispose. By the time Start can fail, the whole standin tree has been copied and the 500-member Big files have been written. All of that stays under the temp path with no owner. The same happens if Dispose itself fails: Directory.Delete comes after m_server.Stop(), so an exception from Stop skips the delete. Both problems come down to the fixture not cleaning up when start-up or shutdown goes wrong, so I treat them as one fix.

For the port, I keep the probe approach and retry it. StandInServer takes a port number, not a listener, so I cannot hand it an already-bound socket, and I cannot change how it binds from this file. A loop that picks a new port each time is the simplest remedy that stays within what the fixture controls. Each pass probes, builds a server, and tries Start. An exception filter, `when (attempt < StartAttempts)`, sends the failure back round the loop only while attempts remain. On the last attempt the filter is false, so the real exception propagates with its original stack instead of being wrapped or swallowed.

I don't know which exception type Start throws when the port is taken. It is probably an HttpListenerException or a SocketException, depending on how the server binds. Since I can't be sure, I catch Exception and rely on the attempt limit to stop a genuine misconfiguration from being hidden. A broken folder path would simply fail five times and then surface.

For cleanup, I move the existing body into a private method and make the constructor a try/catch around it. That keeps the copy and generation code exactly as it is, without re-indenting it. The catch stops the server if one was assigned, which covers a failure after Start succeeded. It deletes the folder if it was created, since the very first Directory.CreateDirectory might be what failed. Then it rethrows so xUnit still reports the cause. Dispose gets a try/finally so the folder is deleted even when Stop throws, and Stop's exception still reaches the runner.

Here is an example. Suppose the probe returns port 50123 and another process binds 50123 before StandInServer does. Today Start throws, the constructor aborts, and both the tests and the temp folder with its 500-account Big.xml files are left in that state. With the new code, attempt 1 fails, the filter sees 1 < 5, a new probe returns something like 50124, and attempt 2 starts normally. Url becomes the new server's address without the trailing slash, exactly as before. If the data tree is missing instead, Directory.GetFiles throws before any server exists. The catch finds m_server null, deletes the folder if present, and rethrows the same exception the tests see today.

Callers see no change in the success path. Url keeps its form, so m_server.Url + "/bpma" and m_server.Url + workspace in the test classes still build the same kind of address. The fixture's public surface is unchanged: the parameterless constructor, Url, and Dispose. The header comment claims a single free-port pick and an unconditional cleanup in Dispose, so I update it to describe the retries and the cleanup on a failed construction.

A test can pin the retry by occupying the next probed port, though that is hard to force reliably. What matters more is that the existing tests keep passing in parallel. After a run, no GUID-named folders should be left under the temp path, whether a fixture started cleanly or not.

@@ -1,7 +1,10 @@
 /*
  * Shared by the tests of one class. The constructor copies the standin folder tree into a fresh
  * temporary folder and adds generated application files to it. It then picks a free loopback port
- * and starts StandInServer on that folder. Dispose stops the server and deletes the copy. Url has
+ * and starts StandInServer on that folder, picking a new port and trying again a few times if the
+ * chosen one is taken before the server binds it. A constructor that fails stops any started server
+ * and deletes the copy itself, since xUnit never disposes such a fixture. Dispose stops the server
+ * and deletes the copy, deleting it even when stopping fails. Url has
  * no trailing slash, so tests append paths such as "/bpma" or "/workspace".
  */
 using System;
@@ -26,8 +29,29 @@
         /// </summary>
         private string m_folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private StandInServer.StandInServer m_server;
+        /// <summary>
+        /// How many free ports are tried before a failure to start the server is reported.
+        /// </summary>
+        private const int StartAttempts = 5;
 
         public ServerFixture()
+        {
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws, so clean up here.
+                if (m_server != null)
+                    m_server.Stop();
+                if (Directory.Exists(m_folder))
+                    Directory.Delete(m_folder, true);
+                throw;
+            }
+        }
+
+        private void Build()
         {
             string source = Path.Combine(Run.Folder, "standin");
             foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
@@ -61,20 +85,41 @@
             File.Copy(Run.Data("Irregular.xml"), Path.Combine(m_folder, "epma", "Irregular.xml"));
 
             // Binding to port 0 lets the operating system choose a free port. The listener is
-            // stopped so that StandInServer can bind the port itself.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            m_server = new StandInServer.StandInServer(m_folder, port);
-            m_server.Start();
+            // stopped so that StandInServer can bind the port itself, which leaves a moment in which
+            // another process, or another fixture starting in parallel, can take the port first. A
+            // failed start is therefore retried on a newly chosen port, and the last failure is
+            // reported as it is.
+            for (int attempt = 1; ; attempt++)
+            {
+                TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                StandInServer.StandInServer server = new StandInServer.StandInServer(m_folder, port);
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception) when (attempt < StartAttempts)
+                {
+                    continue;
+                }
+                m_server = server;
+                break;
+            }
             Url = m_server.Address.TrimEnd('/');
         }
 
         public void Dispose()
         {
-            m_server.Stop();
-            Directory.Delete(m_folder, true);
+            try
+            {
+                m_server.Stop();
+            }
+            finally
+            {
+                Directory.Delete(m_folder, true);
+            }
         }
     }
 }
